The army's power-up is only half handled. When its timer runs out in the middle of a turn, attack power drops back at once, but the power-up music keeps playing until the next turn is processed. The countdown text is also refreshed one last time from an already-expired timer. Nothing in the army manager can start or extend a power-up either. The power-up should have a proper start and end here. Starting one while it is active should add time, and the music and countdown text should follow the power-up the moment it begins or ends.

Today `UpdatePowerUp` runs every frame from `Update`. While `Army.IsPowerUp` is true it subtracts `Time.deltaTime` from `Army.PowerUpRemaining`. Once that reaches zero or below, it flips `IsPowerUp` to false and then calls `Army.UpdatePowerUpText()` anyway, on the same frame. The text is only cleared on the following frame, by the else branch that writes `string.Empty`. This runs on every frame where no power-up is active.

The music is chosen only by `UpdateBGM`, which `UpdateTurn` calls once after its per-turn passes. So the expiry flips the flag, and `GetAttackPower` stops doubling straight away. The soundtrack, though, stays on `BGM_06` until some later turn runs `UpdateBGM` again. The player hears "powered up" while no longer being powered up.

The start side has the same gap. This class never sets `IsPowerUp` to true, so some other code probably writes `Army.IsPowerUp` and `Army.PowerUpRemaining` directly. The power-up music then also waits for the next turn before it starts. There is no defined answer to "what happens if a second power-up is granted while one is running".

A concrete case: suppose `PowerUpRemaining` is 0.01 and the frame's `deltaTime` is 0.02. Under the present lines the remaining time becomes about -0.01 and `IsPowerUp` becomes false. `UpdatePowerUpText` is then called with that negative value. The text is blanked one frame later, and `BGM_06` keeps playing until the next `UpdateTurn`. Under the new lines the same frame clamps `PowerUpRemaining` to 0, clears `PowerUpRemainingText` and calls `UpdateBGM`. That picks `BGM_05_2` if `IsBattleBoss` is set, otherwise `BGM_05_1`.

One obvious approach would be to call `UpdateBGM` on every frame from `Update`. That would replay the track sixty times a second, and whether `BGM.Play` tolerates that is not something I want to lean on. Another approach would be to call `UpdateBGM` only inside the expiry branch. That still misses a power-up switched on from outside this class.

So I track the power-up state the music last followed, in a private `wasPowerUp` field. I compare it with `Army.IsPowerUp` once per frame, and call `UpdateBGM` only when the two differ. This catches both directions and both sources: this class's own expiry, and outside code flipping the flag directly. It costs one boolean comparison per frame.

`UpdateBGM` itself records `wasPowerUp = Army.IsPowerUp` before choosing a track. The reason is that `UpdateTurn` may pick the music before the next frame's check runs. Without the recording, that check would see a stale value and play the same track a second time. With it, whichever path chose the music last is the one the check compares against.

`SetState` also syncs `wasPowerUp` from the loaded army. The game manager calls `SetState` with saved data and then `UpdateTurn(turnnum)`, which ends in `UpdateBGM`. Syncing keeps the first frame after loading from treating a saved, still-running power-up as a fresh start.

For starting, I add `StartPowerUp(float seconds)`. If no power-up is active, it sets `IsPowerUp` and `PowerUpRemaining = seconds`. If one is active, it adds `seconds` to what remains, so stacking two grants of 10 seconds gives 20 rather than silently discarding one. A non-positive duration does nothing, because a zero-length power-up would flip the music on and off within one frame.

`EndPowerUp` is the single place that turns the power-up off. It resets the flag, clamps the remaining time to 0, empties the text and runs the change check. The per-frame expiry branch now calls it instead of only flipping the flag. The `UpdatePowerUpText` call moves into an else branch, so the text is refreshed only while time genuinely remains.

`PowerUpRemaining` is decremented by a `float` today, so it is a floating type. Assigning 0 or a `float` to it is safe either way.

The doubling in `GetAttackPower` is the same rule the music follows, so I pull it into a `PowerUpMultiplier` constant of 2. A small `GetPowerUpMultiplier` getter returns 1 outside a power-up and the constant during one. `GetAttackPower` multiplies by that getter, so its results do not change. Attack 10 with 3 invaders plus attack 5 with 2 invaders still gives 40, and 80 during a power-up. Screens that want to show the current bonus can then ask for it instead of repeating the rule.

Edge cases I checked:
- Outside code sets `IsPowerUp` true while `PowerUpRemaining` is already 0. The first frame's decrement drives the time negative, and `EndPowerUp` turns the flag off again before any check has seen the change. The checks in `EndPowerUp` and at the end of `UpdatePowerUp` then find no change, so the music is left alone. There is no flicker, and the flag ends false exactly as it does today.
- `EndPowerUp` is called while nothing is active. The check finds no change and does not touch the music.
- `UpdatePowerUp`'s own trailing check runs again after `EndPowerUp` on the same frame. It is a no-op, because `UpdateBGM` has already synced `wasPowerUp`.

What stays the same: the else branch still blanks the text on inactive frames, `UpdateTurn` still calls `UpdateBGM` at its end, and the boss and normal battle tracks are chosen exactly as before. `InitBattle` does not touch the power-up, as before. The class header comment describes `Update` only as draining the timer, so I extend it to say the music now follows the power-up immediately and that a power-up can be started or extended here.

A test should pin down several things:
- A frame that takes the timer from 0.01 to below zero leaves `IsPowerUp` false, `PowerUpRemaining` at 0 and the text empty, and asks for the battle track on that frame.
- `StartPowerUp(10)` twice gives 20 seconds.
- `StartPowerUp(0)` changes nothing.
- `GetAttackPower` returns 40 and 80 for the example above.
- Flipping `Army.IsPowerUp` from outside produces exactly one music change on the next frame, not one per frame.

@@ -2,9 +2,11 @@
  * Drives the player's army between turns. UpdateTurn rolls a random castle death every third turn,
  * ticks each unit's timers, refreshes the attack-button balloon and sends auto-create tasks, then
  * rechecks the boss battle state and picks the background music. Update, once per frame, drains
- * the power-up timer in seconds. Attack power sums each unit's attack times its invaders and
- * doubles during power-up, and deaths go through UnitState counters before sending a unit-death
- * task and a sound.
+ * the power-up timer in seconds and switches the music as soon as the power-up starts or runs
+ * out, instead of waiting for the next turn. StartPowerUp begins a power-up or extends a running
+ * one, and EndPowerUp stops it. Attack power sums each unit's attack times its invaders and is
+ * multiplied by PowerUpMultiplier during power-up, and deaths go through UnitState counters
+ * before sending a unit-death task and a sound.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,17 @@
     public bool IsBattleBoss;
 
     /// <summary>
+    /// Attack multiplier applied by GetAttackPower while the power-up is active.
+    /// </summary>
+    public const long PowerUpMultiplier = 2;
+
+    /// <summary>
+    /// The power-up state the music was last chosen for. UpdateBGM records it, and the per-frame
+    /// check compares it with Army.IsPowerUp so the music only changes when the power-up does.
+    /// </summary>
+    private bool wasPowerUp;
+
+    /// <summary>
     /// Reads through to Army.UnitStates, so SetState must run before any method here that touches
     /// the units.
     /// </summary>
@@ -60,6 +73,9 @@
     {
         Army = army;
         DeathRemaining = 3;
+        // A power-up kept in the saved state is not a new start; the music for it is chosen by
+        // the next UpdateTurn.
+        wasPowerUp = army.IsPowerUp;
     }
 
     #region ターン通知
@@ -130,17 +146,78 @@
             if (Army.PowerUpRemaining <= 0)
             {
                 //戻す
-                Army.IsPowerUp = false;
-            }
-
-            //表示テキストを更新
-            Army.UpdatePowerUpText();
+                // The timer ran out on this frame: end the power-up now, which clears the text
+                // and switches the music back without waiting for the next turn.
+                EndPowerUp();
+            }
+            else
+            {
+                //表示テキストを更新
+                Army.UpdatePowerUpText();
+            }
         }
         //効果が切れていた場合
         else
         {
             //テキストを終わらせる
             Army.PowerUpRemainingText = string.Empty;
+        }
+
+        // A power-up switched on or off from outside this class is noticed here, on the next
+        // frame, and the music follows it.
+        CheckPowerUpChanged();
+    }
+
+    //パワーアップを開始する
+    public void StartPowerUp(float seconds)
+    {
+        // A power-up of no length would switch the music on and off within one frame.
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        //既にパワーアップ中なら延長する
+        if (Army.IsPowerUp == true)
+        {
+            // Stacking adds time: two starts of 10 seconds give 20 seconds in total.
+            Army.PowerUpRemaining += seconds;
+        }
+        //新しく開始する
+        else
+        {
+            Army.IsPowerUp = true;
+            Army.PowerUpRemaining = seconds;
+        }
+
+        //表示テキストを更新
+        Army.UpdatePowerUpText();
+
+        //BGMを切り替える
+        CheckPowerUpChanged();
+    }
+
+    //パワーアップを終了する
+    public void EndPowerUp()
+    {
+        // The only place that turns the power-up off: the remaining time is clamped to 0 so
+        // it never stays negative, and the text is cleared on the same frame.
+        Army.IsPowerUp = false;
+        Army.PowerUpRemaining = 0;
+        Army.PowerUpRemainingText = string.Empty;
+
+        //BGMを戻す
+        CheckPowerUpChanged();
+    }
+
+    //パワーアップ状態が変わっていたらBGMを変える
+    private void CheckPowerUpChanged()
+    {
+        // UpdateBGM records the state it chose the music for, so calling this again with no
+        // change in between leaves the music alone.
+        if (Army.IsPowerUp != wasPowerUp)
+        {
+            UpdateBGM();
         }
     }
 
@@ -175,6 +252,10 @@
     //状態でBGMを変える
     public void UpdateBGM()
     {
+        // Remember which power-up state the music now follows, so the per-frame check only
+        // switches tracks when that state changes again.
+        wasPowerUp = Army.IsPowerUp;
+
         //パワーアップ中
         if (Army.IsPowerUp == true)
         {
@@ -229,7 +310,7 @@
     public long GetAttackPower()
     {
         // Example: attack 10 with 3 invaders plus attack 5 with 2 invaders gives 40, or 80 during
-        // power-up.
+        // power-up with PowerUpMultiplier at 2.
         long power = 0;
         for (int i = 0; i < UnitStates.Length; i++)
         {
@@ -238,12 +319,21 @@
         }
 
         //パワーアップ中なら二倍の効果
+        power *= GetPowerUpMultiplier();
+
+        return power;
+    }
+
+    //パワーアップによる攻撃倍率を取得する
+    public long GetPowerUpMultiplier()
+    {
+        // 1 outside a power-up and PowerUpMultiplier during one, so a screen can show the bonus
+        // with the same rule GetAttackPower uses.
         if (Army.IsPowerUp == true)
         {
-            power *= 2;
-        }
-
-        return power;
+            return PowerUpMultiplier;
+        }
+        return 1;
     }
     #endregion
 
